When several entities not controlled by player 1 attack in the same sequence, only one of them is heard and the others attack silently. Each of those attackers should play its own attack sound, once, before the commands run, so the audio matches what happens on the board.

The scan keeps its result in a single variable, P2AttackingEntity, and every qualifying command overwrites it. The comment there says so: with no break, the last qualifying command decides which entity plays. For a sequence with one attacker that is enough. For a sequence that marks entity A and then entity B as attacking, A is forgotten and only B's sound is requested, although both pass the same controller check.

I collect the qualifying entities in a list and play a sound for each. Adding a break would only swap the last attacker for the first and still leave the rest silent. Starting all the sounds together would shorten the wait, but it needs several enumerators stepped side by side, and the sound player may not be meant for that, which I would have to check. One after another, in command order, fits the way a single sound is handled now. The cost is that the commands start later when there are several attackers.

An entity can be the target of more than one qualifying command, so I add it only if the list does not already contain it. Commands for A, B, A give one sound for A today; they will give A and then B, with A heard once. A lone attacker still gives one sound, and no qualifying command leaves the list empty, so the loop body never runs and the sound player is not looked up. One consequence to know about is that GetOne for HydraCardSoundPack now applies to every attacker rather than just the last, and it probably throws when the pack is missing.

HydraTests creates this sequence by its "PreAttackSequence" name and checks the resulting type, which does not depend on how attackers are gathered. A new test should pin down two attackers heard in command order, a repeated entity heard once, and silence for entities controlled by player 1. The header comment speaks of a single attacker, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Serial sequence that plays an attack sound for an attacker not controlled by player 1 before
- * running its commands, then waits for the lane to go idle. The attacker is found by scanning
+ * Serial sequence that plays an attack sound for each attacker not controlled by player 1 before
+ * running its commands, then waits for the lane to go idle. The attackers are found by scanning
  * AttributeModifiedCommands on the HydraIsAttacking attribute. Entities with no
  * ControllingPlayerData, and those controlled by player 1, are skipped.
  */
@@ -39,7 +39,7 @@
         private IEnumerator playAttackingSoundForP2()
         {
             HydraMatchData match = Finder.FindOrThrow<HydraMatchData>();
-            EntityComponent P2AttackingEntity = null;
+            var P2AttackingEntities = new List<EntityComponent>();
             foreach (Command command in sequence)
             {
                 var attributeModifiedCommand = command as AttributeModifiedCommand;
@@ -49,12 +49,13 @@
                 // Entities without ControllingPlayerData are skipped along with those controlled
                 // by player 1.
                 if (!entity.TryGetOne(out controller) || controller.ControlledByPlayer1) continue;
-                // There is no break, so the last qualifying command in the list decides which
-                // entity plays.
-                P2AttackingEntity = entity;
+                // An entity with several qualifying commands is kept once, at its first position,
+                // so it plays a single sound.
+                if (!P2AttackingEntities.Contains(entity)) P2AttackingEntities.Add(entity);
             }
-            // With no qualifying command, no sound plays and the enumerator ends at once.
-            if (P2AttackingEntity != null)
+            // The sounds play one after another, in command order. With no qualifying command, no
+            // sound plays and the enumerator ends at once.
+            foreach (EntityComponent P2AttackingEntity in P2AttackingEntities)
             {
                 var sounds = P2AttackingEntity.GetOne<HydraCardSoundPack>();
                 var playAttackSound = sounds.PlayAttackSound(Finder.FindOrThrow<Playmat3DSoundPlayer>(), P2AttackingEntity);
